The builder for the flight scene, xy_01, is one method of roughly two hundred lines that makes every template and live object in a single pass. Finding where the coin, the clouds, the enemies, the miku boss, the Controller or the player are put together means scrolling through all of it, and the enemy helper only works because it is a local function capturing variables from the surrounding method. Break the flight scene into separate, named stages that can each be read and changed on their own. The scene must come out exactly as it does today.

Today Flight does everything inline. It makes the camera and the GUISkin, then bonusText, the shared explosion, playerFX02, money02, money03 and bonus, then the four weapons and the special weapon, then money and the coin, then the cloud blocks, then the enemies, the miku prefab and its eyes, then the distance text and background, then the Controller, and last the Player with its children. The doc comment above it already describes these stages in words ("effects and pickups, then weapons, clouds, enemies, the miku prefab, the Controller and last the Player"), but the code gives them no boundaries. Each stage's locals stay in scope for the rest of the method, so it is hard to tell which template a later stage actually uses.

The Enemy helper shows the problem most clearly. It is a local function that captures explosion, bonus, money02 and money03. Its comment explains that the compiler accepts a call only where all four are definitely assigned. That is a real guarantee, but it depends on the helper being nested inside the long method, and it keeps the method long.

My plan is to turn each stage the comment already names into its own static method and keep Flight as a short list of calls in the same order. The stages are Pickups, SpecialWeapon, Coin, Clouds, Enemies, Miku, StageController and Player. The order matters for more than readability. Prefab goes through Engine.Prefab, and Tex and Clip create placeholders as they are called. If the engine records templates or assets in creation order, reordering anything could change the scene in ways I cannot rule out. So every Prefab, Effect, Discarded, Tex, Texs and Clip call keeps its place in the overall sequence. Camera and the GUISkin still come first, and the GUISkin is now created inside the initializer of the holder Flight makes.

The stages need some way to pass templates to each other. The code suggests two options. The first is explicit parameters and return values everywhere. That works for the special weapon, which only the coin needs, so SpecialWeapon takes bonusText and returns the special pickup, and Flight passes it straight to Coin. It does not work well for the pickups, which four later stages share, or for the blocks and enemies the Controller takes. Returning six or nine values through out parameters would be noisier than the inline code it replaces. The second option is a small private nested class, FlightTemplates, with one public field per shared template plus the skin. Each stage fills its fields at its end, and later stages read them. I use the holder for the shared templates and parameters where the link is one to one.

Within each stage I keep the existing `var x = ...` lines and copy them into the holder at the end of the stage. That way the building code reads exactly as before, and only the references across stages change to `ft.`. Those references are c.playerFX02 in the coin stage, the explosion, money02 and bonusText links in the miku stage, and the block, enemy, miku, coin and skin links in the Controller stage. The distance text and background are used only by the Controller, so I build them at the start of StageController as locals and give the holder no fields for them. The player stage needs only the GUISkin, so Player takes the skin as a parameter. That leaves its `pause.guiSkin = skin;` line untouched.

Enemy becomes a static method that takes the name and the four templates it links to as parameters. Its body is the same, one indent shallower. The definite-assignment comment would now be false, so I replace it with one saying the four templates are passed in. I will be honest about what remains. Passing `ft.explosion` while Pickups has not run yet would compile and pass null. The guarantee now lives in the order of calls in Flight. For that reason the new summary on Flight says the calls must keep their order, and the holder's summary says each field is null until its stage has run.

Two examples show that the result is unchanged. For Enemy("enemy01"), the old lines produce a prefab tagged Enemy with a 1 by 1 box, an Enemy01_Move pointing at the shared explosion, bonus, money02 and money03, and an EnemyAnimation with textures enemy01_0 and enemy01_1 and frameNum 1. The new call, Enemy("enemy01", ft.explosion, ft.bonus, ft.money02, ft.money03), receives the same four objects, because Pickups stored them before Enemies runs. The body is unchanged, so the prefab comes out identical. The coin is the second example. Before, c.playerFX02 read the local playerFX02 made right after explosion. After, it reads ft.playerFX02, which Pickups set from that same local. The Coin_Move and the two Money02_Move components still share one playerFX02 template.

Several comments need checking. The explosion comment says the template is shared by "both enemies built through Enemy, the miku bullet and the miku prefab". That stays true with Enemy as a method. The comment about the coin needing money and the special weapon built first stays true, since money is built inside Coin and special arrives as a parameter. The enemy03, miku eyes, weapon and cloud comments describe only their own stage and still hold. The Flight summary gets rewritten to list the stages, which now include the coin as its own step. It keeps the sentence about which objects are live: the camera, the Controller, the Player and the player's two children.

There is one naming point. Methods called Coin, Miku, Player and Enemy sit next to lowercase locals and type names such as Coin_Move. C# separates these without trouble, and the file already calls `AddComponent<Camera>()` while it has a method named Camera. For the Controller stage I still avoid the name Controller and use StageController, so the type argument in `AddComponent<Controller>()` cannot confuse a reader. Because of the helper named Camera, I know a type argument resolves to the type in any case.

FlightTemplates is a private nested class inside a static class, which is allowed. The stage methods that take it are private too, so no accessibility mismatch arises. Nothing outside the file sees any of this. Register still maps "xy_01" to Flight with the same signature, and Program's call to Scenes.Register() compiles and behaves as before. Title is not touched.

I need to watch the boundaries. Each stage must end with its holder assignments and a closing brace. The old closing brace of Flight now closes Player. The blank lines that separated sections inside the old method are dropped where they would otherwise sit right after an opening brace. The one between the background and the Controller stays inside StageController.

Any test or check should compare the scene built before and after. That means the same sequence of template names from Engine.Prefab, the same component fields on the Controller (BG, block01–03, enemy01–03, textMesh, miku, guiSkin, recordIcon), the coin on ItemGenerator, and the same skin instance on both the Controller and the PauseMenu. It is worth asserting that the skin on the Controller and on the PauseMenu is one object, because it now reaches them by two routes, ft.skin and the Player parameter. The explosion on enemy01's Enemy01_Move, on MikuBullet and on MikuScript should also stay one object.

I am not adding any new behaviour, validation or scene content. The aim is only to make the stages named and separate, so that a later change to the miku boss or the player touches one short method and not a single block of two hundred lines.

@@ -127,15 +127,40 @@
 	}
 
 	/// <summary>
-	/// Templates are built leaves first, because each holder is handed finished templates: effects
-	/// and pickups, then weapons, clouds, enemies, the miku prefab, the Controller and last the
-	/// Player. Only the camera, Controller, Player and the player's two children are live objects.
+	/// Builds xy_01 stage by stage, leaves first, because each holder is handed finished templates:
+	/// effects and pickups, then weapons, the coin, clouds, enemies, the miku prefab, the Controller
+	/// and last the Player. Each stage leaves what later stages need in one FlightTemplates, so the
+	/// calls below must keep this order. Only the camera, Controller, Player and the player's two
+	/// children are live objects.
 	/// </summary>
 	static void Flight()
 	{
 		Camera();
-		var skin = new GUISkin { name = "skin" };
-
+		var ft = new FlightTemplates { skin = new GUISkin { name = "skin" } };
+		Pickups(ft);
+		var special = SpecialWeapon(ft.bonusText);
+		Coin(ft, special);
+		Clouds(ft);
+		Enemies(ft);
+		Miku(ft);
+		StageController(ft);
+		Player(ft.skin);
+	}
+
+	/// <summary>
+	/// The templates of xy_01 that one stage builds and a later stage hands on; each field is null
+	/// until the stage that builds it has run.
+	/// </summary>
+	sealed class FlightTemplates
+	{
+		public GUISkin skin;
+		public GameObject bonusText, explosion, playerFX02, money02, money03, bonus, coin;
+		public GameObject block01, block02, block03, enemy01, enemy02, enemy03, miku;
+	}
+
+	/// <summary>The floating text, the shared explosion and the pickups that enemies drop.</summary>
+	static void Pickups(FlightTemplates ft)
+	{
 		var bonusText = Prefab("bonusText");
 		bonusText.AddComponent<TextMesh>();
 		bonusText.AddComponent<BonusText>().voice = new[] { "level_up", "super", "magnet", "invisible", "bomb", "trumpet", "rocket", "bubble", "headphone" }.Select(v => Clip("voice_" + v)).ToArray();
@@ -156,7 +181,19 @@
 		var b = bonus.AddComponent<Bonus_Move>();
 		b.bonusText = bonusText;
 		b.textures = Texs("bonus_", 5);
-
+		ft.bonusText = bonusText;
+		ft.explosion = explosion;
+		ft.playerFX02 = playerFX02;
+		ft.money02 = money02;
+		ft.money03 = money03;
+		ft.bonus = bonus;
+	}
+
+	/// <summary>
+	/// The four weapons and the special weapon pickup that carries them, returned for the coin.
+	/// </summary>
+	static GameObject SpecialWeapon(GameObject bonusText)
+	{
 		// The four weapon prefabs get no collider, since no size is given; each one's effect is a
 		// separate template built by Discarded.
 		var trumpet = Prefab("trumpet");
@@ -175,6 +212,12 @@
 		s.headphone = headphone;
 		s.bonusText = bonusText;
 		s.textures = Texs("special_", 4);
+		return special;
+	}
+
+	/// <summary>The money pickup and the coin, which can turn into money or the special weapon.</summary>
+	static void Coin(FlightTemplates ft, GameObject special)
+	{
 		var moneyFX = Effect("moneyFX");
 		moneyFX.AddComponent<ParticleEmitter>();
 		var money = Prefab("money", "Money", 0.8f, 0.8f, true);
@@ -188,10 +231,15 @@
 		var c = coin.AddComponent<Coin_Move>();
 		c.coinFX = coinFX;
 		c.playerFX01 = Effect("playerFX01");
-		c.playerFX02 = playerFX02;
+		c.playerFX02 = ft.playerFX02;
 		c.money = money;
 		c.specialWeapon = special;
-
+		ft.coin = coin;
+	}
+
+	/// <summary>The three cloud blocks and the effect they share.</summary>
+	static void Clouds(FlightTemplates ft)
+	{
 		var cloudFX = Effect("cloudFX");
 		// All three blocks are solid, not triggers, so contacts with them arrive as collisions;
 		// block03 reuses Block01_Move on a larger 3 by 1.5 box.
@@ -201,40 +249,56 @@
 		block02.AddComponent<Block02_Move>().cloudFX = cloudFX;
 		var block03 = Prefab("block03", "Cloud", 3, 1.5f);
 		block03.AddComponent<Block01_Move>().cloudFX = cloudFX;
-
-		// A local function capturing explosion, bonus, money02 and money03; the compiler accepts a
-		// call only where all four are already assigned, as at the two calls below.
-		GameObject Enemy(string name)
-		{
-			var g = Prefab(name, "Enemy", 1, 1);
-			var e = g.AddComponent<Enemy01_Move>();
-			e.explosion = explosion;
-			e.bonus = bonus;
-			e.money02 = money02;
-			e.money03 = money03;
-			var anim = g.AddComponent<EnemyAnimation>();
-			anim.textures = Texs(name + "_", 2);
-			anim.frameNum = 1;
-			return g;
-		}
-		var enemy01 = Enemy("enemy01");
-		var enemy02 = Enemy("enemy02");
+		ft.block01 = block01;
+		ft.block02 = block02;
+		ft.block03 = block03;
+	}
+
+	/// <summary>
+	/// One of the two enemies that share Enemy01_Move. The four templates it links to are passed
+	/// in, so they must be finished before the call, as Flight's order of stages ensures.
+	/// </summary>
+	static GameObject Enemy(string name, GameObject explosion, GameObject bonus, GameObject money02, GameObject money03)
+	{
+		var g = Prefab(name, "Enemy", 1, 1);
+		var e = g.AddComponent<Enemy01_Move>();
+		e.explosion = explosion;
+		e.bonus = bonus;
+		e.money02 = money02;
+		e.money03 = money03;
+		var anim = g.AddComponent<EnemyAnimation>();
+		anim.textures = Texs(name + "_", 2);
+		anim.frameNum = 1;
+		return g;
+	}
+
+	static void Enemies(FlightTemplates ft)
+	{
+		var enemy01 = Enemy("enemy01", ft.explosion, ft.bonus, ft.money02, ft.money03);
+		var enemy02 = Enemy("enemy02", ft.explosion, ft.bonus, ft.money02, ft.money03);
 		enemy02.AddComponent<Enemy02_Move>();
 		// enemy03 is built without Enemy, so it has no Enemy01_Move, no EnemyAnimation and no
 		// links to explosion, bonus or money.
 		var enemy03 = Prefab("enemy03", "Enemy", 1, 1);
 		enemy03.AddComponent<AudioSource>().clip = Clip("enemy03_dive");
 		enemy03.AddComponent<Enemy03_Move>();
-
+		ft.enemy01 = enemy01;
+		ft.enemy02 = enemy02;
+		ft.enemy03 = enemy03;
+	}
+
+	/// <summary>The miku prefab with its bullet and eyes.</summary>
+	static void Miku(FlightTemplates ft)
+	{
 		var mikuBullet = Prefab("mikuBullet", "MikuBullet", 0.4f, 0.4f);
-		mikuBullet.AddComponent<MikuBullet>().explosionFX = explosion;
+		mikuBullet.AddComponent<MikuBullet>().explosionFX = ft.explosion;
 		var miku = Prefab("miku", "Enemy", 2, 2.5f);
 		miku.AddComponent<AudioSource>();
 		var k = miku.AddComponent<MikuScript>();
 		k.mikuBullet = mikuBullet;
-		k.explosionFX = explosion;
-		k.money02 = money02;
-		k.bonusText = bonusText;
+		k.explosionFX = ft.explosion;
+		k.money02 = ft.money02;
+		k.bonusText = ft.bonusText;
 		k.textures = Texs("miku_", 4);
 		k.xPosition = new[] { 2f, 4f, 6f, 8f };
 		k.yPosition = new[] { 10f, 11.5f, 13f };
@@ -245,7 +309,15 @@
 		var eyes = Prefab("miku_eyes");
 		eyes.transform.parent = miku.transform;
 		eyes.AddComponent<MikuEyes>();
-
+		ft.miku = miku;
+	}
+
+	/// <summary>
+	/// The live Controller, handed the templates it spawns, together with the distance text and
+	/// background templates that only it uses.
+	/// </summary>
+	static void StageController(FlightTemplates ft)
+	{
 		var textMesh = Prefab("distanceText");
 		textMesh.AddComponent<TextMesh>();
 		textMesh.AddComponent<Text_Move>();
@@ -257,23 +329,30 @@
 		control.AddComponent<AudioSource>();
 		var ctl = control.AddComponent<Controller>();
 		ctl.BG = bg;
-		ctl.block01 = block01;
-		ctl.block02 = block02;
-		ctl.block03 = block03;
-		ctl.enemy01 = enemy01;
-		ctl.enemy02 = enemy02;
-		ctl.enemy03 = enemy03;
+		ctl.block01 = ft.block01;
+		ctl.block02 = ft.block02;
+		ctl.block03 = ft.block03;
+		ctl.enemy01 = ft.enemy01;
+		ctl.enemy02 = ft.enemy02;
+		ctl.enemy03 = ft.enemy03;
 		ctl.textMesh = textMesh;
-		ctl.miku = miku;
-		ctl.guiSkin = skin;
+		ctl.miku = ft.miku;
+		ctl.guiSkin = ft.skin;
 		ctl.recordIcon = Tex("record_icon");
-		control.AddComponent<ItemGenerator>().coin = coin;
+		control.AddComponent<ItemGenerator>().coin = ft.coin;
 		var bgm = control.AddComponent<PlayBGM>();
 		bgm.deadSound = Clip("dead");
 		bgm.bgmLuka = Clip("bgm_luka");
 		bgm.bgmMiku = Clip("bgm_miku");
 		control.AddComponent<FPS>();
-
+	}
+
+	/// <summary>
+	/// The live player with its bullet, weapon attack and timer templates, its pause menu and its
+	/// two children.
+	/// </summary>
+	static void Player(GUISkin skin)
+	{
 		var player = Obj("Player", 5, 3, -1.5f, "Player");
 		Box(player, 1, 1.2f);
 		player.AddComponent<AudioSource>();
